Answering the game over prompt should always lead to exactly one load, and today it does not. With both extended and firstExt set, either answer hides the prompt and then nothing happens, so the player is stuck on a dead screen. If a Yes and a No arrive together, for example X and B in the same frame, both are acted on and two loads are requested. No should always go to the menu, Yes with extended set should load the save whatever firstExt says, and when both answers coincide only the Yes should count.

The prompt has one job: take a single answer and turn it into a single load. I see two ways the present code breaks that, one giving no load and one giving two. They sit in different methods, but they are the same promise failing, so I want to settle them together.

The first failure is in Delay. It disables continueText and gameOverText unconditionally, then tests three flag combinations: extended without firstExt, neither flag, and firstExt without extended. The fourth combination, both flags true, matches none of them. The summary comment even admits that nothing loads in that case, but I read that as a description of a hole and not as a wanted outcome, because nothing useful can follow from it.

Take extended = true and firstExt = true with the player choosing No. OnGUI sets collided to false and calls Delay(2). Both texts go off, all three conditions are false, and the method returns. The menu is never requested, and with collided cleared the buttons are no longer drawn, so there is nothing left to press. Choosing Yes ends the same way, without the sound being muted or loadingText appearing.

The cause is the shape of the branches. The menu request is written out three times, once per flag combination, although going to the menu does not depend on either flag. The muting and the loading text are repeated three times too. Any combination that nobody enumerated loses all of it. Adding a fourth block for the missing case would close the hole, but it would leave a fourth copy and the same weakness. I prefer to branch on the answer first and look at the flags only where they matter, which is in choosing what Yes loads.

For Yes with both flags set I have to pick a target. The summary already states the rule that continuing loads the save through SaveGame when extended is set, and, apart from the case where both are set, speaks of firstExt only for choosing between scene_1 and scene_1_extended otherwise. Letting extended win follows that wording. Sending the player to scene_1_extended would be the alternative, but it would ignore the extended flag and probably throw away saved progress. So the order is extended, then firstExt, then scene_1. The three combinations that work today keep their targets: the save for extended alone, scene_1_extended for firstExt alone, scene_1 for neither.

The second failure is in OnGUI. Each of the four inputs clears collided and calls Delay by itself, and nothing stops the later checks in the same pass from running. Clearing collided only helps on the next pass, since the if(collided) test has already been entered. With both flags false and X and B going down in one frame, Delay(1) mutes the audio, shows loadingText and calls Application.LoadLevel("scene_1"), and then Delay(2) calls Application.LoadLevel("menu"). With extended set it is worse, because LoadGame has already been started when the menu is requested. The same happens when a click on Yes coincides with B.

I will have the pass gather the answer in a local choice, starting at 0, and act on it once after all inputs have been looked at. X and Yes set it to 1, while B and No set it to 2 only if it is still 0. In the example above choice becomes 1 at the X check, the B check leaves it alone, and the only call is Delay(1), so scene_1 is requested and the menu is not. Keeping the first answer matches the order in which the inputs are already checked, and of the two it is the kinder mistake: a player who lands in the game can still leave it, while one dropped at the menu has lost the continue they also asked for.

Returning from OnGUI right after the first Delay would be shorter, but it would skip the remaining GUI.Button calls in that pass. Immediate mode controls are best issued consistently, and today all of them are drawn even when X has been handled. For the same reason the No condition calls GUI.Button first and compares choice second; the other way round, the short circuit would leave the button undrawn whenever Yes was already chosen. I will put a comment there, because the order looks arbitrary otherwise.

Moving the call to the end of the block means Delay now always runs after both buttons have been issued, instead of sometimes before or between them. Nothing in the button calls depends on what Delay does, as they use only xPos, yPos, plusFactor and fixed sizes, so this is harmless. The note about clearing collided belongs next to the one remaining assignment. FadeInGameOver raises the prompt by setting collided to true, and that keeps working unchanged. Whether it may set it again after an answer still has to be checked, but that would be a matter for that side, and I do not add a latch here on a guess.

Delay keeps its signature and its meaning of 1 and 2. A value other than those still only hides the two texts, as it does now. No request to the menu touches the audio or loadingText, which is also how it works today. The two comments describing Delay need to follow: the summary must stop saying that nothing loads with both flags set, and the header should say that No goes to the menu while the flags matter only for Yes.

Tests should cover the four flag combinations against both answers. The game over tests already build a screen from a pair of extended and firstExt values, so the grid fits there naturally. The important new cells are true and true: No must request menu, and Yes must go through SaveGame with the volume at 0 and loadingText enabled. If a test there currently expects silence for that pair, it has to change, since that is precisely the behaviour being corrected.

A further test should press X and B in the same frame with both flags false and expect scene_1 to be requested once and menu not at all. Pressing B alone should still reach the menu, which guards against the comparison with 0 being written the wrong way round. In both cases collided should be false afterwards, so that a second GUI pass in the same frame, where the button still reads as down, does not answer the prompt again.

@@ -1,7 +1,8 @@
 /*
  * Shows a Yes/No continue prompt while collided is set, and turns the choice into a scene load.
  * OnGUI stretches a 960×540 layout to fit the screen and accepts a click or the X and B buttons;
- * Delay then hides the prompt texts and picks the target from extended and firstExt.
+ * Delay then hides the prompt texts and goes to the menu on No, or on Yes picks what to load from
+ * extended and firstExt.
  */
 using UnityEngine;
 
@@ -42,77 +43,64 @@
 		GUI.matrix = Matrix4x4.TRS(Vector3.zero, Quaternion.identity, scale);
 		if(collided)
 		{
+			// 0 while unanswered, otherwise the value for Delay. A Yes is kept over a No from the
+			// same pass, so X and B together cannot start two loads.
+			int choice = 0;
 			if(Input.GetButtonDown("360_XButton"))
+			{
+				choice = 1;
+			}
+			if(GUI.Button(new Rect(xPos, yPos, 110, 21.8f), "Yes"))
+			{
+				choice = 1;
+			}
+			if(Input.GetButtonDown("360_BButton") && choice == 0)
+			{
+				choice = 2;
+			}
+			// The button call comes first so that No is drawn even when Yes is already chosen.
+			if(GUI.Button(new Rect(xPos + plusFactor, yPos, 110, 21.8f), "No") && choice == 0)
+			{
+				choice = 2;
+			}
+			if(choice != 0)
 			{
 				// Clearing collided stops the prompt from being drawn or handled on later GUI
 				// passes.
 				collided = false;
-				Delay(1);
-			}
-			if(GUI.Button(new Rect(xPos, yPos, 110, 21.8f), "Yes"))
-			{
-				collided = false;
-				Delay(1);
-			}
-			if(Input.GetButtonDown("360_BButton"))
-			{
-				collided = false;
-				Delay(2);
-			}
-			if(GUI.Button(new Rect(xPos + plusFactor, yPos, 110, 21.8f), "No"))
-			{
-				collided = false;
-				Delay(2);
+				Delay(choice);
 			}
 		}
 	}
     /// <summary>
-    /// 1 continues and 2 goes to the menu. Continuing loads the save through SaveGame when extended
-    /// is set, and otherwise loads scene_1 or scene_1_extended depending on firstExt; when extended
-    /// and firstExt are both set, nothing loads.
+    /// 1 continues and 2 goes to the menu, whatever the flags are. Continuing loads the save through
+    /// SaveGame when extended is set, with or without firstExt, and otherwise loads scene_1 or
+    /// scene_1_extended depending on firstExt.
     /// </summary>
     public virtual void Delay(int theInt)
 	{
 		continueText.enabled = false;
 		gameOverText.enabled = false;
-		if(extended && firstExt == false)
+		if(theInt == 1)
 		{
-			if(theInt == 1)
+			audioObject.volume = 0;
+			loadingText.enabled = true;
+			if(extended)
 			{
-				audioObject.volume = 0;
-				loadingText.enabled = true;
 				((SaveGame)loadGameObject.GetComponent("SaveGame")).LoadGame();
 			}
-			if(theInt == 2)
+			else if(firstExt)
 			{
-				Application.LoadLevel("menu");
+				Application.LoadLevel("scene_1_extended");
+			}
+			else
+			{
+				Application.LoadLevel("scene_1");
 			}
 		}
-		if(extended == false && firstExt == false)
+		if(theInt == 2)
 		{
-			if(theInt == 1)
-			{
-				audioObject.volume = 0;
-				loadingText.enabled = true;
-				Application.LoadLevel("scene_1");
-			}
-			if(theInt == 2)
-			{
-				Application.LoadLevel("menu");
-			}
-		}
-		if(extended == false && firstExt)
-		{
-			if(theInt == 1)
-			{
-				audioObject.volume = 0;
-				loadingText.enabled = true;
-				Application.LoadLevel("scene_1_extended");
-			}
-			if(theInt == 2)
-			{
-				Application.LoadLevel("menu");
-			}
+			Application.LoadLevel("menu");
 		}
 	}
 }
